After a reset, the details object knows which campaigns, locations, adventures and paths were unlocked, but only as bare lists of IDs. The one map it can name is that of the adventure just played, so unlocks on another map are easily missed.

We want the reset details to say which maps gained new locations or adventures, which of those belong to a given map, and whether a given campaign gained a campaign or adventure unlock. IDs missing from the game data should be skipped, and an absent list treated as empty. Paths stay unattributed. Existing members must behave as they do now.

The reset details hold the unlocks as plain collections: CampaignsUnlocked, LocationsUnlocked and AdventuresUnlocked are lists of int, and PathsUnlocked is a list of string. The only members that turn an ID into something from the game data are CampaignID and Map, and both start from AdventureID, the adventure the reset was on. So the object can say where the player was, but not where the new things are.

That matters because the two can differ. Finishing an objective on one map can plausibly open a location on another. The campaign map dialog sets its selected map from Map, and the map display loops over the four unlock lists directly. Any screen that wants to point the player to a different map has to resolve each ID against the data set itself, repeating the walk that the Map getter already contains.

The walk itself is sound. Map fetches the adventure by ID, fetches the location by the adventure's LocationID, and returns the location's MapDef, or null when any step fails. CampaignID does the shorter version and falls back to 0. The awkwardness is that both are written inline against AdventureID, so neither can be asked about any other adventure. The need is therefore to make the same lookup available for an arbitrary ID and then build the unlock questions on top.

I move the lookups into three small private helpers: one giving the campaign ID for an adventure, one giving the map for a location, and one giving the map for an adventure by way of its location. CampaignID and Map then call them with AdventureID. The results stay the same: an unknown adventure still yields 0 and null respectively, an unknown location yields null, and a location whose MapDef is null yields null just as it does through the present nested checks.

On top of these I add UnlockedMaps, GetLocationsUnlockedOnMap, GetAdventuresUnlockedOnMap and HasUnlocksInCampaign. Two further private helpers share the looping, one collecting distinct maps and one filtering IDs by map. Each takes the lookup to use as a Func<int, MapDef>, which needs the System namespace, so that using directive comes in too. Without the delegate I would write the same loop twice for each helper, once for locations and once for adventures.

An alternative is to resolve everything once and keep the grouped result in fields. The header comment says that CampaignID and Map look the adventure up on every access rather than storing the result, and the unlock lists are public mutable fields. A stored grouping could go stale as soon as someone assigns a list, so I keep the on-demand approach and extend the header comment to cover the new queries. The cost is a few lookups per unlock, and a reset probably unlocks only a handful of things.

Take a reset on adventure 12, which sits on map A, with LocationsUnlocked holding 7 and AdventuresUnlocked holding 31 and 32. Suppose location 7 is on map B, adventure 31 is at location 7, and adventure 32 is at a location on map A. Today Map answers A, and nothing on the object mentions B. With the new members Map still answers A, while UnlockedMaps gives B and then A, because locations are collected before adventures. Asking for map B gives location 7 and adventure 31; asking for map A gives no locations and adventure 32.

Now take an AdventuresUnlocked list holding only 99, an ID the game data does not know. The map lookup returns null for it, so UnlockedMaps comes back empty. The filter needs more care: if a caller passes a null map, perhaps straight from Map for an unknown adventure, a plain comparison would match every unresolvable ID, since null equals null. The filter therefore returns an empty list for a null map, and 99 is never reported as belonging anywhere.

The campaign question has the same trap with a number in place of null. The lookup gives 0 for an unknown adventure, so asking whether campaign 0 gained anything would be true whenever 99 is in the list. The map dialog already treats only a CampaignID above 0 as a real campaign, so the query answers false for anything at or below 0. Above that, it is true if the campaign itself is in CampaignsUnlocked or an unlocked adventure belongs to it. Locations do not count on their own, because the lookups here tie a campaign to an adventure and not to a location.

Paths are left out. They are strings, and the lookups used here only resolve adventures and locations by ID. Guessing a map from a path ID would be inventing a rule, so I say so in a comment beside PathsUnlocked. The lists start out empty, but they are public and could be set to null, and whether reading an unlocks section with a missing list can also leave null has to be checked. The new members treat null as empty either way, and the lists themselves stay exactly as they are for the display code that iterates them.

Maps are compared with == and List.Contains, which for a class without its own equality means the same instance. That is right if every location on a map hands out the same MapDef object, which is probably so for definitions held in a data set, but it is worth confirming. If it did not hold, one map could appear twice in UnlockedMaps.

A test should pin the mixed case above, including the order of the maps and a map appearing once when both a location and an adventure are on it. It should also cover an unknown ID, a null map, campaign 0 with an unknown adventure present, a campaign matched only through an adventure, and null lists. Finally it should hold CampaignID and Map to their current answers for a known and an unknown adventure, since those two getters now go through shared code.

@@ -3,8 +3,10 @@
  * objective was met, what it unlocked and what it rewarded. ReadData accepts either the reset
  * details dictionary itself or a wrapper holding it under reset_details, and reads each section
  * only when its key is present. CampaignID and Map look the adventure up in the game data set on
- * every access rather than storing the result.
+ * every access rather than storing the result. The unlock queries do the same for the unlocked
+ * locations and adventures, so they always answer for the current contents of the lists.
  */
+using System;
 using System.Collections.Generic;
 using UnityGameEngine.Utilities;
 
@@ -19,6 +21,7 @@
         public List<int> CampaignsUnlocked = new List<int>();
         public List<int> LocationsUnlocked = new List<int>();
         public List<int> AdventuresUnlocked = new List<int>();
+        // Path IDs are not resolved to a map or campaign, so the unlock queries leave them out.
         public List<string> PathsUnlocked = new List<string>();
 
         public List<string> VisiblePathIDs = new List<string>();
@@ -43,11 +46,7 @@
             get
             {
                 // Looked up on every access; an unknown adventure gives 0.
-                var adventure = CrusadersGameDataSet.Instance.GetAdventureDefByID(AdventureID);
-                if (adventure != null)
-                    return adventure.CampaignID;
-                else
-                    return 0;
+                return FindCampaignID(AdventureID);
             }
         }
 
@@ -57,16 +56,40 @@
             {
                 // Follows the adventure to its location and then to the map, returning null if any
                 // step is missing.
-                var adventure = CrusadersGameDataSet.Instance.GetAdventureDefByID(AdventureID);
-                if (adventure != null)
-                {
-                    var location = CrusadersGameDataSet.Instance.GetLocationDefByID(adventure.LocationID);
-                    if (location != null)
-                        if (location.MapDef != null)
-                            return location.MapDef;
-                }
-                return null;
+                return FindMapByAdventure(AdventureID);
             }
+        }
+
+        public List<MapDef> UnlockedMaps
+        {
+            get
+            {
+                // Maps of unlocked locations come first, then those of adventures, each map once.
+                var maps = new List<MapDef>();
+                CollectMaps(LocationsUnlocked, FindMapByLocation, maps);
+                CollectMaps(AdventuresUnlocked, FindMapByAdventure, maps);
+                return maps;
+            }
+        }
+
+        public List<int> GetLocationsUnlockedOnMap(MapDef map)
+        {
+            return FilterByMap(LocationsUnlocked, FindMapByLocation, map);
+        }
+
+        public List<int> GetAdventuresUnlockedOnMap(MapDef map)
+        {
+            return FilterByMap(AdventuresUnlocked, FindMapByAdventure, map);
+        }
+
+        public bool HasUnlocksInCampaign(int campaignID)
+        {
+            // 0 is what an unknown adventure resolves to, so it never counts as a campaign.
+            if (campaignID <= 0)
+                return false;
+            if (CampaignsUnlocked != null && CampaignsUnlocked.Contains(campaignID))
+                return true;
+            return AdventuresUnlocked != null && AdventuresUnlocked.Exists(id => FindCampaignID(id) == campaignID);
         }
 
         public void ReadData(Dictionary<string, object> data)
@@ -113,5 +136,43 @@
                 Rewards = AdventureRewardData.ParseRewardsData(adventureRewards);
             }
         }
+
+        private static int FindCampaignID(int adventureID)
+        {
+            var adventure = CrusadersGameDataSet.Instance.GetAdventureDefByID(adventureID);
+            return adventure != null ? adventure.CampaignID : 0;
+        }
+
+        private static MapDef FindMapByAdventure(int adventureID)
+        {
+            var adventure = CrusadersGameDataSet.Instance.GetAdventureDefByID(adventureID);
+            return adventure != null ? FindMapByLocation(adventure.LocationID) : null;
+        }
+
+        private static MapDef FindMapByLocation(int locationID)
+        {
+            var location = CrusadersGameDataSet.Instance.GetLocationDefByID(locationID);
+            return location != null ? location.MapDef : null;
+        }
+
+        private static void CollectMaps(List<int> ids, Func<int, MapDef> findMap, List<MapDef> maps)
+        {
+            if (ids == null)
+                return;
+            foreach (int id in ids)
+            {
+                var map = findMap(id);
+                if (map != null && !maps.Contains(map))
+                    maps.Add(map);
+            }
+        }
+
+        private static List<int> FilterByMap(List<int> ids, Func<int, MapDef> findMap, MapDef map)
+        {
+            // A null map matches nothing; otherwise it would match every ID that has no map.
+            if (ids == null || map == null)
+                return new List<int>();
+            return ids.FindAll(id => findMap(id) == map);
+        }
     }
 }
